Asking an expression for its type through GetExpType should give the type every time. Today the first request, made while TypeKeyword is still empty, works out and stores the type but answers with whatever the assignment itself returns. Only later requests read the stored type. The first answer should be the type too, so that callers need not ask twice or depend on what an assignment yields.

ReadCellThroughFunction tests TypeKeyword with NullQuestion and hands the outcome to an ifinternalfunction built with labels 704 and 703. Label 703 looks TypeKeyword up and returns it. Label 704 calls CalcType, passes the outcome to env.setVariable, and returns what setVariable returns. So the two labels answer the same question with different things: one gives the contents of the variable, the other gives the result of an assignment. The existing comment promises the stored value only for a later read through 703, which is exactly the gap.

Take an expression whose TypeKeyword is empty and whose CalcType yields the symbol int. Under the present lines the first request goes to 704, stores int, and returns the assignment's result, which is probably an acknowledgement and not int. A second request finds TypeKeyword filled, goes to 703 and returns int. With the new lines the first request stores int, looks TypeKeyword up and returns int, and the second request still returns int through 703. If setVariable happens to hand back the assigned value, the first answer is int either way, but then it no longer rests on that detail of the environment.

I want the read to come strictly after the write. Returning the CalcType result directly beside an unforced assignment would be shorter, but an assignment here may be lazy, and an unconsumed one might never take effect. The program already deals with this when it sets up its definitions: it calls forceAllSolutions on a defineVariable result before moving on, and leaves it unforced only where it returns that result. I follow the same convention on the setVariable result and then do the same lookup as 703, so both labels answer from the same place. Calling CalcType again to obtain the value would repeat work that the variable exists to save.

The sequence goes into a small private method next to ReadCellThroughFunction, and label 704 simply calls it. The condition and the label order stay as they are, and so does 703. The old comment on 704 describes only later reads, so it has to be reworded. If CalcType itself yields an empty list, the first answer is now that empty list, and the next request computes again, because the test still sees an empty variable. Forcing also means that a calculation with several solutions probably settles on the last one stored, and one with no solution probably leaves the variable empty. A type calculation should give exactly one answer, but that still has to be checked against the CalcType definitions.

A test should start with an empty TypeKeyword and a CalcType that counts its calls and returns a known symbol. It should request the type twice, expect that symbol both times, and expect a count of one. GetExpType is bound to this closure with id 0, so the test can go through that name. A second case with TypeKeyword already filled should return the stored value without calling CalcType at all.

@@ -35,9 +35,9 @@
 					break;
 				case 704:
 					{
-					// Calls CalcType with no arguments and stores the result in TypeKeyword, so a
-					// later read through label 703 returns that stored value.
-					result = env.setVariable(KnownSymbols.TypeKeyword, env.lookupVariable(KnownSymbols.CalcType).apply(Compound.nil, null, globals));
+					// TypeKeyword is still empty here: compute the type, store it, and answer with
+					// the stored value, exactly as a later read through label 703 does.
+					result = StoreAndReadType(env, globals);
 					}
 					break;
 			}
@@ -73,8 +73,21 @@
 		{
 			return env.setVariable(KnownSymbols.TSelf, env.lookupVariable(KnownSymbols.Me));
 		}
+		private Flowable StoreAndReadType(Environment env, Globals globals)
+		{
+			// CalcType takes no arguments and works out the type of this expression.
+			Flowable computed = env.lookupVariable(KnownSymbols.CalcType).apply(Compound.nil, null, globals);
+			
+			// The result of the assignment is not the type, so it is not returned. It is forced
+			// to make sure that the value is in place before TypeKeyword is read back.
+			env.setVariable(KnownSymbols.TypeKeyword, computed).forceAllSolutions();
+			return env.lookupVariable(KnownSymbols.TypeKeyword);
+		}
 		public Flowable ReadCellThroughFunction(Environment env, Globals globals)
 		{
+			// An empty TypeKeyword continues at label 704, which computes and stores the type;
+			// otherwise label 703 reads it. Both labels answer with the type itself, so the
+			// first request gives the same value as every later one.
 			return env.lookupVariable(KnownSymbols.NullQuestion).apply(env.lookupVariable(KnownSymbols.TypeKeyword).crossCons(Compound.nil), null, globals).flatmap((InternalFunction)new ifinternalfunction(704, 703, (Ifable)this, env, globals));
 		}
 
